Once the double/triple badge is on screen, it is rebuilt every 7 seconds by the same image check that first showed it. That restart puts a hiccup into the 3-second Title/CoolDown swap. The X2/X3 burst can only start or stop at those 7-second checks. An ActiveOk update to a badge already on screen waits for the next check, and its countdown text waits for the next tick. The badge should be built once when it appears. From then on it should swap at a steady rhythm, play each burst as soon as it is due and for a fixed time, and apply a new ActiveOk result right away.

The badge is driven entirely from Update by polling. While m_LimitInfo has a positive CountTime, the picture timer m_checkPicTimeGo reaches m_checkPicTime roughly every 7 seconds. Each time it does, the code hashes ActiveImgAdd into m_BackImg and asks the resource helper whether the file exists. Whenever it exists, it calls SetInfoOn. Nothing in that branch asks whether the badge is already showing, so once the image is present SetInfoOn runs every 7 seconds for as long as the countdown lasts.

SetInfoOn is written as a "make the badge appear" routine, not a refresh. It sets m_IfStartChange and zeroes m_ChangeTimeGo, re-activates Father and Eff, re-reads the multiplier and re-applies the main effects. It then consumes m_IfEff to show the X2Eff/X3Eff burst, or hides the burst when m_IfEff is already false. The existing comment above the check even says each SetInfoOn call restarts the swap timer. That makes the swap rhythm depend on two unrelated clocks.

Here is an example. The picture timer starts at 3, so the first check fires a little after 4 seconds, and the badge appears with Title showing. The swap fires about 3 seconds later, near 7 s, and again near 10 s. The next picture check comes near 11 s and resets m_ChangeTimeGo without swapping, because one label is already active. So the next swap lands near 14 s instead of 13 s. The visible intervals therefore run 3, 3, 4, 3, 4 and so on. After this change, the 7-second check no longer touches a shown badge, and the swaps fall at roughly 7, 10, 13, 16 s.

The burst has the same dependency. The 120-second timer in the m_IfStartChange2 block only re-arms m_IfEff. The burst actually appears at the next SetInfoOn, which is up to 7 seconds later. It then disappears at the call after that, because the else branch hides X2Eff and X3Eff. So the burst's start is late by a random amount, and its length is whatever is left until the following picture check. After this change, a burst re-armed while the badge is shown starts in the same frame. It stays for a fixed m_BurstTime of 7 seconds, which is about how long it lasted under the polling.

My approach is to treat showing the badge as a transition. The picture check gains a `!m_IfStartChange` condition, so it only runs while the badge is hidden. m_IfStartChange is already exactly the "badge is shown" flag: SetInfoOn sets it and SetInfoOff clears it, and the swap block already uses it as its gate. Reusing it avoids a second flag that could drift out of step. Once shown, the badge is maintained by Update itself. The swap timer keeps running untouched, and a new burst branch sits inside the same `if (m_IfStartChange)` block.

The burst becomes its own small piece of state. SetBurstOn consumes m_IfEff and resets m_ChangeTimeGo2, as the inline code in SetInfoOn does today. It also sets m_IfBurst, zeroes m_BurstTimeGo and shows the effect for the current multiplier. While m_IfBurst is set, Update adds deltaTime to m_BurstTimeGo, and once that passes m_BurstTime it calls SetBurstOff. SetBurstOff clears the flag and hides both effects. SetInfoOff uses SetBurstOff in place of its two SetActive(false) lines, so hiding the badge also ends any running burst and its timer.

I keep the 120-second timer exactly as it is, running even while the badge is hidden. This preserves today's rule for a badge that reappears. If a lap completed while it was hidden, m_IfEff is armed and SetInfoOn plays the burst on appearance. Otherwise it hides any leftover burst. The very first show still plays a burst, because m_IfEff starts true. I rewrite the comment on that block because "re-arms the one-off burst in SetInfoOn" is no longer the whole story: a shown badge now plays it from Update.

I consider a smaller option that keeps the polling and simply stops SetInfoOn from resetting m_ChangeTimeGo. It would fix the swap rhythm, but the burst timing would stay tied to the check. Every 7 seconds the code would still rehash ActiveImgAdd, query the resources and re-issue a batch of SetActive calls on a badge that has not changed. Making the check hidden-only removes all three at once.

The multiplier needs to outlive SetInfoOn, because the burst can now start from Update. So SetInfoOn stores F_GetActiveEff(11) in a float field m_Beishu. The float type and the `== 2` and `== 3` comparisons match the existing needBeishu local. The main-effect branch moves into SetMainEff and the burst branch into SetBurstEff, both reading m_Beishu. I keep the rule that a multiplier other than 2 or 3 leaves the effects as they were, and keep the comments saying so.

ActiveOk is the one external signal that the activity changed. Today its handler only swaps m_LimitInfo. A shown badge picked up a new multiplier at the next 7-second check, which no longer happens, so the handler has to apply it. When the new info has a positive CountTime, it calls SetInfoStr so the labels show the new remaining time at once instead of up to a second later. If the badge is shown, it re-reads the multiplier, applies SetMainEff and, while a burst is running, SetBurstEff. A burst running as X2Eff therefore switches to X3Eff in the same frame when the multiplier goes from 2 to 3. Null or expired info is left to Update, which calls SetInfoOff on the next frame as it does now.

One consequence is deliberate. A badge that is already shown is no longer re-verified against a changed ActiveImgAdd. Today a missing image never hides a shown badge anyway, because the check only ever calls SetInfoOn. So skipping the check while shown loses nothing visible, and the new comment on the check says it runs only while the badge is hidden.

Several paths must not change. While there is no info or the countdown has ended, SetInfoOff still runs every frame. While the info is valid but the image is missing, nothing touches Father, so a badge whose image never arrives stays exactly as it is. The first appearance still comes from the first check after about 4 seconds, with Title showing and X2MainEff on for a multiplier of 2. The first swap still comes about 3 seconds later, and expiry still hides everything. The countdown ticking through m_Refresh is untouched, and SetInfoOn stays public with the same visible result when called directly.

A test should pin down three things. For a badge with a 20-second countdown, the swaps stay 3 seconds apart past the 7-second check, so CoolDown is active again at about 13 s after start and Title at about 16 s. X2Eff shows on appearance and is hidden again a little over 7 seconds later while Father stays active. An ActiveOk that changes the multiplier from 2 to 3 on a shown badge turns X3MainEff on and X2MainEff off within the same frame.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Shows the double or triple bonus badge for activity 11 while its countdown runs. The badge
 /// appears only after the activity's background image is in resources. The shown badge swaps Title
-/// and CoolDown every 3 s.
+/// and CoolDown every 3 s and plays the X2Eff/X3Eff burst for a few seconds at a time.
 /// </summary>
 public class GiftDouble_pre : ViewBase, EventHandler
 {
@@ -32,6 +32,13 @@
     private float m_ChangeTimeGo2;
     private float m_ChangeTime2 = 120;
 
+    // One X2Eff/X3Eff burst stays on screen for m_BurstTime seconds.
+    private float m_BurstTimeGo;
+    private float m_BurstTime = 7;
+    private bool m_IfBurst;
+    // Multiplier read by the last SetInfoOn, or by ActiveOk while the badge is shown.
+    private float m_Beishu;
+
     private float m_checkPicTimeGo = 3;
     private float m_checkPicTime = 7;
     private string m_BackImg = string.Empty;
@@ -48,8 +55,9 @@
     }
     private void Update()
     {
-        // Nothing clears m_IfStartChange2, so this 120 s timer always runs. Each lap re-arms the
-        // one-off X2Eff/X3Eff burst in SetInfoOn.
+        // Nothing clears m_IfStartChange2, so this 120 s timer always runs, even while the badge
+        // is hidden. Each lap re-arms the one-off X2Eff/X3Eff burst. A shown badge plays it at
+        // once below; a hidden one plays it on the next SetInfoOn.
         if (m_IfStartChange2)
         {
             m_ChangeTimeGo2 += Time.deltaTime;
@@ -64,6 +72,20 @@
         }
         if (m_IfStartChange)
         {
+            // A burst re-armed by the 120 s timer starts in this frame while the badge is shown,
+            // and each burst is hidden again after m_BurstTime seconds.
+            if (m_IfEff)
+            {
+                SetBurstOn();
+            }
+            else if (m_IfBurst)
+            {
+                m_BurstTimeGo += Time.deltaTime;
+                if (m_BurstTimeGo > m_BurstTime)
+                {
+                    SetBurstOff();
+                }
+            }
             m_ChangeTimeGo += Time.deltaTime;
             if (m_ChangeTimeGo > m_ChangeTime)
             {
@@ -98,9 +120,9 @@
                     m_LimitInfo.CountTime--;
                     SetInfoStr();
                 }
-                // The image is checked every 7 s, not every frame. Each SetInfoOn call restarts
-                // the Title/CoolDown swap timer.
-                if (m_checkPicTimeGo > m_checkPicTime)
+                // The image is checked every 7 s, and only while the badge is hidden. Once shown,
+                // the badge is not rebuilt here, so the Title/CoolDown swap keeps its 3 s rhythm.
+                if (!m_IfStartChange && m_checkPicTimeGo > m_checkPicTime)
                 {
                     m_checkPicTimeGo = 0;
                     m_BackImg = "active/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_LimitInfo.ActiveImgAdd);
@@ -127,6 +149,21 @@
             case EM_GAMEEVENT.ActiveOk:
                 {
                     m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(11);
+                    // Update does not rebuild a shown badge, so new info is applied here. Null or
+                    // expired info is hidden by Update on the next frame.
+                    if (m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+                    {
+                        SetInfoStr();
+                        if (m_IfStartChange)
+                        {
+                            m_Beishu = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(11);
+                            SetMainEff();
+                            if (m_IfBurst)
+                            {
+                                SetBurstEff();
+                            }
+                        }
+                    }
                 }
                 break;
         }
@@ -163,41 +200,65 @@
             CoolDown.gameObject.SetActive(false);
             Title.gameObject.SetActive(true);
         }
+        m_Beishu = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(11);
+        SetMainEff();
+        // The burst shows on this call only if it is armed, as on the first show or after a
+        // 120 s lap that ran while the badge was hidden. Otherwise any burst still on screen is
+        // hidden, and Update plays the next one when the timer re-arms it.
+        if (m_IfEff)
+        {
+            SetBurstOn();
+        }
+        else
+        {
+            SetBurstOff();
+        }
+    }
+    private void SetMainEff()
+    {
         // A multiplier other than 2 or 3 leaves the main effects as they were.
-        float needBeishu = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff(11);
-        if (needBeishu == 2)
+        if (m_Beishu == 2)
         {
             MainEff.SetActive(false);
             X2MainEff.SetActive(true);
             X3MainEff.SetActive(false);
         }
-        else if (needBeishu == 3)
+        else if (m_Beishu == 3)
         {
             MainEff.SetActive(false);
             X2MainEff.SetActive(false);
             X3MainEff.SetActive(true);
         }
-        // The burst shows only on the first call after each 120 s re-arm. Later calls hide it.
-        if (m_IfEff)
-        {
-            m_IfEff = false;
-            m_ChangeTimeGo2 = 0;
-            if (needBeishu == 2)
-            {
-                X2Eff.SetActive(true);
-                X3Eff.SetActive(false);
-            }
-            else if (needBeishu == 3)
-            {
-                X2Eff.SetActive(false);
-                X3Eff.SetActive(true);
-            }
-        }
-        else
+    }
+    // Starts one burst. It stays on screen for m_BurstTime seconds, then Update hides it.
+    private void SetBurstOn()
+    {
+        m_IfEff = false;
+        m_ChangeTimeGo2 = 0;
+        m_IfBurst = true;
+        m_BurstTimeGo = 0;
+        SetBurstEff();
+    }
+    private void SetBurstEff()
+    {
+        // A multiplier other than 2 or 3 leaves the burst effects as they were.
+        if (m_Beishu == 2)
+        {
+            X2Eff.SetActive(true);
+            X3Eff.SetActive(false);
+        }
+        else if (m_Beishu == 3)
         {
             X2Eff.SetActive(false);
-            X3Eff.SetActive(false);
-        }
+            X3Eff.SetActive(true);
+        }
+    }
+    private void SetBurstOff()
+    {
+        m_IfBurst = false;
+        m_BurstTimeGo = 0;
+        X2Eff.SetActive(false);
+        X3Eff.SetActive(false);
     }
     public void SetInfoOff()
     {
@@ -211,8 +272,7 @@
         X2MainEff.SetActive(false);
         X3MainEff.SetActive(false);
 
-        X2Eff.SetActive(false);
-        X3Eff.SetActive(false);
+        SetBurstOff();
     }
     void OnClick()
     {
